After a builder runs, fields whose type is one of the game's own [Serializable] plain classes stay null. A saved scene would hold an instance there, with its strings empty, its lists empty and its object references set. So any script that reads such a settings or entry object finds nothing and fails where a real scene would not.

Scene fill should create these instances and fill their fields by the same rules as a component's own fields, including classes nested inside them. A class that contains itself must still end, at roughly the nesting depth a saved scene stops at. [SerializeReference] fields should stay null, as they do in a saved scene.

Fill walks every game component a builder made and looks at each serialized field that is still unassigned. It asks Make for a value. Make covers strings, arrays, List<>, game scripts, engine components and GameObjects, and engine assets. Anything that is not a UnityEngine.Object falls through to EngineValue. That method refuses any type outside the engine's own assembly. So a field such as `public Wave first;`, where Wave is a [Serializable] class of the game's scripts, always comes back null. The helper's stated goal is "what a saved scene would hold", and here it misses: Unity deserializes such a field as a fresh instance whose own fields are filled in turn. This is the common way game scripts group settings, so the gap matters for anything a builder sets up.

The natural fix is to give the non-Object branch of Make a second path. For a type from GameAssembly it builds a new instance and then fills that instance's fields with exactly the same rules Fill uses for a component. The field loop now lives inline in Fill, so I pull it into a FillFields method. It takes the target object, the type whose declared fields to walk (up the base chain while it stays in GameAssembly), the shared scripts list, the owning component, and the root and group placeholders. Fill then calls FillFields once per script. The new GameValue calls it on each instance it creates. Placeholder objects made for a nested field still land under Placeholders/<owner script type>/<field name>. That keeps one group per component, and the existing comment on Make stays true.

I could instead widen EngineValue to accept game types. It only knows how to call constructors, though, and it never fills the new object's fields. A Wave with a null string and a null GameObject would still differ from a saved scene, so recursion through the shared field loop is the right shape.

Which types qualify follows Unity's rules. The type must be a class, not abstract, and marked [Serializable] (type.IsSerializable), and it must not be a delegate. Delegate types count as serializable in reflection but cannot be built this way. Structs and enums are not classes, so they get null here. They also never reach Make, because a boxed struct is never null and Assigned reports it as set. For construction I look up a parameterless constructor, public or not, with GetConstructor (Fields, null, Type.EmptyTypes, null). This runs field initialisers, so `public float delay = 1;` keeps 1, matching "set values stay". When there is no such constructor I fall back to FormatterServices.GetUninitializedObject, which needs a new `using System.Runtime.Serialization`. That is probably close to how the engine itself copes with such classes.

Recursion needs a bound. A class holding a field of its own type, or two classes pointing at each other, would otherwise recurse forever. Unity stops serializing past a nesting depth of about ten, so I add MaxDepth = 10 and thread an int depth through FillFields, Make and GameValue. A component's own fields are at depth 0. GameValue refuses at depth >= MaxDepth and fills a new instance's fields at depth + 1. For `[Serializable] class Node { public Node next; }` on a script field, today the field stays null. With the change, instances are created at depths 0 through 9, and the tenth one's next is left null. That gives ten Node objects and then stops.

[SerializeReference] fields behave differently in a saved scene: a class-typed one stays null until something is assigned. Without care, the new path would invent an instance there. So FillFields skips a field that carries that attribute when its type is a non-array game type. I keep the array exception because typeof (Wave[]).Assembly is the game assembly too, and the current empty-array result for such a field should not change. List<Wave> belongs to the core library, so it is untouched. The attribute is matched by name, the same way Serialized already matches SerializeField.

Nothing else changes for callers. Fill keeps its signature, so the call in the host's Game code, which passes the objects a builder added, compiles and behaves the same for every field kind handled today. Make's new depth parameter is private. The Fill comment gains a line about game serializable classes and the depth limit.

Here is an example. Spawner has `public Wave first;`, and Wave has `public string label; public GameObject prefab; public float delay = 1; public List<int> counts;`. Today, first is null after Fill. With the change, first is a new Wave with label "", prefab a GameObject named "prefab" under Placeholders/Spawner, delay 1, and counts an empty list. A test should pin down that case. It should also check that a self-referential class yields exactly ten nested instances. It should check that a [SerializeReference] Wave field stays null while a [SerializeReference] Wave[] field still gets an empty array. Finally, it should check that an already-assigned Wave is left as it is.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Host {
@@ -11,11 +12,15 @@
 		// The assembly of the game's scripts (src/).
 		public static readonly Assembly GameAssembly = typeof (MainGui).Assembly;
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// Like a saved scene, serializable classes nested deeper than this are left null.
+		const int MaxDepth = 10;
 
 		// Fills the game components on the given objects (the ones a builder made):
 		// engine objects get a blank placeholder (Placeholders/<script type>/<field>), game-script
 		// fields the scene's only component of that type (left null when none or several), arrays
-		// and lists an empty one, engine value classes (AnimationCurve...) a new one, strings ""; set values stay.
+		// and lists an empty one, engine value classes (AnimationCurve...) a new one, strings "";
+		// the game's [Serializable] classes a new instance filled the same way (up to MaxDepth levels,
+		// not for [SerializeReference] fields); set values stay.
 		public static void Fill (List<GameObject> objects) {
 			var scripts = new List<MonoBehaviour> ();
 			foreach (GameObject go in objects)
@@ -24,13 +29,20 @@
 			GameObject root = null;
 			foreach (MonoBehaviour m in scripts) {
 				GameObject group = null;
-				for (Type t = m.GetType (); t != null && t.Assembly == GameAssembly; t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields (Fields)) {
-						if (!Serialized (f) || Assigned (f.GetValue (m))) continue;
-						object v = Make (f.FieldType, f.Name, scripts, m, ref root, ref group);
-						if (v != null) f.SetValue (m, v);
-					}
+				FillFields (m, m.GetType (), scripts, m, ref root, ref group, 0);
 			}
+		}
+
+		// Gives every serialized, still-unassigned field of target (declared by type or its bases in the
+		// game's scripts) a value; depth counts the serializable classes target is nested in.
+		static void FillFields (object target, Type type, List<MonoBehaviour> scripts, MonoBehaviour owner, ref GameObject root, ref GameObject group, int depth) {
+			for (Type t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields (Fields)) {
+					if (!Serialized (f) || Assigned (f.GetValue (target))) continue;
+					if (ByReference (f) && !f.FieldType.IsArray && f.FieldType.Assembly == GameAssembly) continue;
+					object v = Make (f.FieldType, f.Name, scripts, owner, ref root, ref group, depth);
+					if (v != null) f.SetValue (target, v);
+				}
 		}
 
 		// A new serialized engine value (AnimationCurve, UnityEvent): its constructor without
@@ -45,6 +57,17 @@
 			return null;
 		}
 
+		// A new instance of a [Serializable] class of the game's scripts, its own fields filled in turn;
+		// null past MaxDepth levels of nesting, so a class holding itself ends.
+		static object GameValue (Type type, List<MonoBehaviour> scripts, MonoBehaviour owner, ref GameObject root, ref GameObject group, int depth) {
+			if (!type.IsClass || type.IsAbstract || !type.IsSerializable || typeof (Delegate).IsAssignableFrom (type)) return null;
+			if (depth >= MaxDepth) return null;
+			ConstructorInfo c = type.GetConstructor (Fields, null, Type.EmptyTypes, null);
+			object v = c != null ? c.Invoke (null) : FormatterServices.GetUninitializedObject (type);
+			FillFields (v, type, scripts, owner, ref root, ref group, depth + 1);
+			return v;
+		}
+
 		static bool Serialized (FieldInfo f) {
 			if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) return false;
 			if (f.IsPublic) return true;
@@ -55,13 +78,19 @@
 			var o = v as UnityEngine.Object;
 			return o != null ? (bool)o : v != null;
 		}
+		// [SerializeReference] fields of the game's own classes stay null in a saved scene until assigned.
+		static bool ByReference (FieldInfo f) {
+			foreach (object a in f.GetCustomAttributes (false)) if (a.GetType ().Name == "SerializeReference") return true;
+			return false;
+		}
 
 		// Placeholder objects go to Placeholders/<script type>/<field name>.
-		static object Make (Type type, string name, List<MonoBehaviour> scripts, MonoBehaviour owner, ref GameObject root, ref GameObject group) {
+		static object Make (Type type, string name, List<MonoBehaviour> scripts, MonoBehaviour owner, ref GameObject root, ref GameObject group, int depth) {
 			if (type == typeof (string)) return "";   // a saved scene holds "" for a string never typed in
 			if (type.IsArray) return Array.CreateInstance (type.GetElementType (), 0);
 			if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) return Activator.CreateInstance (type);
-			if (!typeof (UnityEngine.Object).IsAssignableFrom (type)) return EngineValue (type);
+			if (!typeof (UnityEngine.Object).IsAssignableFrom (type))
+				return type.Assembly == GameAssembly ? GameValue (type, scripts, owner, ref root, ref group, depth) : EngineValue (type);
 			if (type.Assembly == GameAssembly) {
 				Component only = null;
 				foreach (MonoBehaviour m in scripts)
